When a scene change starts, the transition overlay stays up until the local data manager reports that its first load is done. If that load never finishes, for example because the device is offline and there is no cache, the player is stuck behind the cover and loading dots for good, with no way forward. I want an optional upper limit on that wait, in real seconds, set per transition object. When it runs out, the new scene should be revealed anyway. The end action should be able to tell that the data did not arrive, so the game can react. By default the behaviour must stay exactly as it is now.

Today `loadScene` stores the scene name and end action, plays the background tween, and starts the `LoadScene` coroutine once that tween finishes. After the async load reports `isDone`, the coroutine sits in a loop that yields one frame at a time for as long as `CustomUnitySingletonPersistent<LocalDataManager>.Instance.isDataLoaded == false`. Nothing else ends that loop. Only after it exits does the coroutine stop the loading animation, hide the loading indicator and the title, hide the background, deactivate the object and call `endAction`.

So the overlay depends entirely on the data manager. If its first load fails and it never sets `isDataLoaded`, the overlay never goes away, `endAction` never runs, and anything waiting on that action, such as the transition manager's `endTransition`, never hears back. That is the gap I want to close. The fix has to be opt-in, because some games really do need the data before the scene is usable and would rather wait forever than show an empty scene.

I'll add a public float, `dataLoadTimeout`, with a default of zero. Zero or a negative value means "wait indefinitely", which is exactly today's loop. A positive value is the longest number of seconds the coroutine keeps waiting for the data once the scene has loaded. I'll keep it a plain public field, like `backGameObject` and the other GameObject members under "Public data". It can then be set in the inspector or from setup code, in the same way the scene objects are assigned.

I measure the time with `Time.unscaledTime`, not by counting `WaitForSeconds`. The class already uses `UnScaledTime.Instance.setDelay` for the delays in `loadScreen` and `endLoadScreen`. That suggests the game probably pauses by setting the time scale to zero at times, and a scaled timeout would never expire during such a pause. I take the start time just before the wait loop, so the budget covers only the data wait and not the scene load itself. In the loop body I check whether the budget is spent before yielding. If it is, I record that and `break`. If the data turns up first, the loop's own condition ends it, as before.

Callers need to know which of the two happened. An end action that runs after a timeout is in a different situation from one that runs with the data present. It might need to show an offline notice or retry. `endAction` is a plain `Action` with no arguments, and the transition manager passes it straight through. Changing its signature would break those callers, so I expose a read-only boolean, `dataLoadTimedOut`, with a private setter. It is set to true at the moment the loop gives up. Because `endAction` runs after the reveal, it can simply read the flag.

The flag has to be reset at the start of every scene load. Otherwise one timed-out load would leave it true for the next load, even if that load gets its data. `loadScene` already assigns `endAction` and `sceneName` at the top, so resetting the flag there, next to them, is the natural spot. It starts as false by default. `loadScreen` and `endLoadScreen` never wait for data, so they leave the flag alone. Its meaning is "the last `loadScene` gave up waiting", and I'll say so in its comment.

I considered firing a separate callback on timeout instead of a flag. But that adds a second moment at which outside code runs, partway through the transition while the overlay is still up. It would also raise a question the flag avoids: should the reveal still happen if that callback starts another transition? With the flag there is a single path to completion, and the existing hide sequence is unchanged.

I also considered giving `loadScene` an extra parameter for the timeout. The transition manager calls `loadScene(sceneName, endTransition)`, and a field keeps that call and every other caller as they are. The limit is really a property of how this overlay behaves in a given game, not of each individual scene change.

Edge cases. If the data is already loaded when the scene finishes, the loop condition is false at once, so the timeout code never runs and the flag stays false. If the timeout is tiny, say 0.01, the first check inside the loop runs in the same frame the start time was taken. The difference is zero and below the limit, so the coroutine still yields at least once before giving up, and no frame is skipped abruptly. If the data arrives in the same frame the budget runs out, the loop condition is tested first on re-entry, so the data wins and the flag stays false. If the wait ends by timeout, everything after the loop runs as before: the animation stops, there is a 0.1 s wait, and then the three hide tweens and `endAction`.

Two comments become false and must be mended. The header says the scene path waits for the data manager's first load and then hides the overlay. It has to mention the optional limit and the flag. The comment above the wait loop says the scene stays covered until the data manager reports its first load finished. It now needs the "or until the timeout passes" clause. While rewriting that comment I'll describe the sources of data generically, as the server or the cache.

A worked example. Suppose `dataLoadTimeout` is left at 0 and `isDataLoaded` never becomes true. Under the present lines and the new ones alike, the loop spins forever and `endAction` never runs. Now suppose `dataLoadTimeout` is 5 and the data never arrives. The new loop records, say, an unscaled time of 12.0 when the scene finishes loading. It keeps yielding until a frame where the unscaled time is at least 17.0. At that point it sets `dataLoadTimedOut` to true and breaks out, and the overlay hides, so `endAction` runs about five seconds later and reads true from the flag. Suppose instead the data arrives at 14.0 with the same setting. The loop ends on its condition, the flag stays false, and the result matches today's behaviour.

A test should pin down three things. First, that with the default setting a transition whose data never loads stays covered: the background stays active and `endAction` is not called. Second, that with a positive timeout and no data, the overlay is deactivated, `endAction` runs once, and `dataLoadTimedOut` is true. Third, that with a positive timeout and data that loads in time, the flag is false. That third case also matters across two loads in a row where the first timed out, which checks the reset in `loadScene`.

@@ -3,8 +3,9 @@
  * each shown and hidden with Utils.playTween. loadScreen and endLoadScreen cover a change inside
  * the current scene: the first brings the overlay in and calls back, the second takes it out and
  * deactivates it. loadScene covers a scene change: once the background is in, LoadScene loads the
- * target asynchronously, waits for LocalDataManager's first load, then hides the overlay and runs
- * the stored end action.
+ * target asynchronously, waits for LocalDataManager's first load (or, when dataLoadTimeout is above
+ * zero, for at most that many unscaled seconds), then hides the overlay and runs the stored end
+ * action; dataLoadTimedOut tells that action whether the wait gave up.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     public GameObject titleGameObject;
     public GameObject loadGameObject;
     internal LoadingAnimation loadAnimation;
+    // Longest wait, in unscaled seconds, for LocalDataManager's first load once the new scene is
+    // loaded. Zero or less keeps the overlay up until the data arrives, however long that takes.
+    public float dataLoadTimeout = 0f;
+    // True when the last loadScene revealed the scene because dataLoadTimeout ran out before the
+    // data was loaded. Reset at the start of every loadScene.
+    public bool dataLoadTimedOut { get; private set; }
 
     //Private data
     private Action endAction;
@@ -61,6 +68,7 @@
         gameObject.SetActive(true);
         endAction = pEndAction;
         sceneName = pSceneName;
+        dataLoadTimedOut = false;
 
         Utils.playTween(backGameObject, true, (arg) =>
         {
@@ -92,9 +100,19 @@
             }
 
             // The new scene stays covered until LocalDataManager reports its first load finished,
-            // from PlayFab or from the cache.
+            // from the server or from the cache, or, when dataLoadTimeout is above zero, until that
+            // many unscaled seconds have passed since the scene finished loading.
+            float dataWaitStart = Time.unscaledTime;
             while (CustomUnitySingletonPersistent<LocalDataManager>.Instance.isDataLoaded == false)
+            {
+                if (dataLoadTimeout > 0f && Time.unscaledTime - dataWaitStart >= dataLoadTimeout)
+                {
+                    dataLoadTimedOut = true;
+                    break;
+                }
+
                 yield return null;
+            }
 
             if (loadAnimation != null)
                 loadAnimation.StopAnimation();
